A calibration handle node with many handles is always written with one hex value per line, so long lists make the output needlessly tall. Let callers choose, per node, how many handles share a line. Nodes that don't ask for this must produce exactly today's output, and the choice must not enter the XML form.

The loop in writeNode puts the indent, the hex value and a line break around every handle, so the layout is fixed at one value per row. The first indent and the last line break are then cut before the block goes to writeValue. Nothing on the node lets a caller influence this, and a list of forty handles always takes forty lines.

I want a per-node integer, HandlesPerLine, next to Handles. The layout concerns only this node's value block, so it belongs here and not in the writeNode signature, which the base class shares. An unset int is 0, so I let anything below 2 mean one handle per line; that keeps the default without touching either constructor. Because the property is public and the class is probably serialized to XML, I mark it XmlIgnore so that a pure layout choice does not end up in saved data. The consequence is that the setting does not survive a round trip through XML or through the written file, and its summary should say that it is not stored.

In the loop, a handle that opens a row gets the indent and any other gets a single space; a line break follows only the last handle of a row or of the whole list. That last condition matters because the trimming afterwards always removes one line break. With three handles and a value of 2, the third sits alone on an unfinished row, and without the condition the trimming would eat into its digits. The first handle always opens a row, so cutting the leading indent stays correct too.

Take handles 1, 2 and 3. Today the trimmed block is hex1, hex2 and hex3 on three rows, and with the property unset it stays that way. With 2 it becomes hex1 and hex2 on one row and hex3 on the next; with 10 all three share one row. Tests should pin those three cases plus a negative value, which must match the default. Reading a shared row back should work if the tokenizer splits on spaces as it does on line breaks, which is probable but worth a round-trip test.

@@ -2,7 +2,7 @@
  * Holds a calibration handle node: an optional text and a list of unsigned handle values.
  * parseParameterList walks the tokens from startIndex. The token after CALIBRATION_HANDLE_TEXT
  * becomes the text, and every other token is parsed as a number and appended. writeNode writes the
- * text first, then all handles as one block with one hex value per line.
+ * text first, then all handles as one block with HandlesPerLine hex values per line (default one).
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,15 @@
                 // A null or empty Handles list writes no value block at all.
                 if (null != Handles && Handles.Count > 0)
                 {
+                    int perLine = Math.Max(1, HandlesPerLine);
                     for (int i = 0; i < Handles.Count; i++)
                     {
-                        // Each handle adds indent, hex value and newline. For handles 1 and 2 this
-                        // gives indent, hex1, newline, indent, hex2, newline before trimming.
-                        sb.AppendFormat("{0}{1}{2}", indent, toHex(Handles[i]), Environment.NewLine);
+                        // A row starts with the indent, further handles in it follow a space. The
+                        // last handle always ends its row, so the trimming below finds a newline.
+                        bool startsRow = i % perLine == 0;
+                        bool endsRow = (i + 1) % perLine == 0 || i == Handles.Count - 1;
+                        sb.AppendFormat("{0}{1}{2}", startsRow ? indent : " ", toHex(Handles[i])
+                            , endsRow ? Environment.NewLine : string.Empty);
                     }
                     // The first indent and the final newline are cut, so the block starts with the
                     // first value and ends without a line break; the indent is passed to
@@ -70,6 +74,13 @@
         /// </summary>
         [Category(Constants.CATData)]
         public List<uint> Handles { get; set; }
+        /// <summary>
+        /// Number of handles written per line. Values below 2 write one handle per line.
+        /// 
+        /// This only affects the written layout and is not stored.
+        /// </summary>
+        [XmlIgnore, Category(Constants.CATData), DefaultValue(0)]
+        public int HandlesPerLine { get; set; }
         /// <summary>
         /// Description of a calibration handle .
         /// </summary>
